The spring simulation takes exactly one step per rendered frame. Drag and inertia act per frame, so hair and cloth settle much faster at high frame rates and swing longer at low ones. With drag 0.4 and default bounce, motion keeps 0.6 of its speed per frame: at 144 fps that leaves about 0.29 after a sixtieth of a second, at 60 fps 0.6. The same avatar should move the same way on any machine. It should run at a steady, configurable rate, stay smooth between steps, and hold its pose while time is paused.

Today LateUpdate reads Time.deltaTime and clamps it between 0.0001 and 0.05. It then advances every joint once. Stiffness and gravity are multiplied by that dt, but the inertia term is not. The inertia term is the previous displacement (tail - prev) scaled by damping, and it is applied once per call. Damping is a plain per-call factor, 1 - drag * max(0.2, 2 - GlobalBounce), so how fast motion dies out depends on how many LateUpdates run per second.

With drag 0.4 and GlobalBounce 1, damping is 0.6. At 60 fps one frame lasts 1/60 s, so motion keeps 0.6 of its displacement over that time. At 144 fps there are 2.4 frames in the same 1/60 s, which leaves 0.6^2.4, about 0.29. At 30 fps a whole 1/30 s passes with a single factor of 0.6, where 60 fps would apply 0.36. So one avatar looks stiff on a fast monitor and floppy on a slow machine. The tuning an author does at one frame rate does not carry over to another.

There is a second, smaller problem. Because dt is clamped up to 0.0001, a frame with Time.timeScale at 0 still runs a full step. The tail keeps coasting on its inertia while the rest of the scene is paused.

The cure I want is a fixed-step simulation with an accumulator. Each LateUpdate adds Time.deltaTime (floored at zero) to a running total, then runs whole steps of a fixed length while the total covers one. Each step uses the same constants every time. Damping per step is then always the same fraction of a fixed amount of time, whatever the frame rate. I add two inspector fields: the step length, which defaults to 1/60 s, and a cap on steps per frame, which defaults to 4.

The accumulator is clamped to step times the cap before the loop. After a long hitch, at most that many steps run and the rest of the time is dropped. This replaces the old 0.05 clamp in spirit. At the defaults it allows about 0.067 s of simulation per frame, instead of letting the bones spiral through dozens of steps. I also floor the step at 0.001 and the cap at 1, so a zero or negative inspector value cannot hang the loop.

I considered a different approach: keep one step per frame but derive per-frame damping as a power of the per-second rate, and rescale (tail - prev) by the ratio of this dt to the previous one. That is Verlet with a variable step. It needs another stored value per joint, and it still behaves poorly on uneven frames. A fixed step is simpler and matches how spring systems are usually run.

A fixed step has a catch that this class makes sharp. Update restores every bone's localRotation to localRest each frame. At 144 fps most frames run no step at all. If the bones were only rotated inside the step, they would snap to rest on those frames.

So the bone rotation must be rebuilt on every frame from the stored tails, separately from simulating. I split LateUpdate into a Simulate method that does the old per-joint work with the step length in place of dt, and a Pose method that always runs afterwards.

Pose blends between the previous and the current tail by the leftover fraction of a step, the accumulator divided by the step. This gives smooth motion at high refresh rates. The cost is that the shown pose trails the newest step by at most one step. For secondary motion that lag is invisible.

Both Simulate and Pose walk the joints in the order Setup collected them, which is parents first. Each reads the parent's rotation after it has been set, so children's heads are correct in both passes. The rotation maths moves into a shared static helper. It does FromToRotation from the rest axis to the tail direction on top of the rest orientation, then slerps from rest when strength is below 1. The blend now happens in one place for both passes.

Simulate still sets bone rotations inside each step. A second step in the same frame then starts from the parent orientations of the first step, as the single step did before. Pose then overrides those rotations with the interpolated ones. Interpolating prevTail and tail in world space and aiming at the result only needs the direction, so I do not renormalise to the bone length. A zero vector there makes FromToRotation give no turn, which leaves the bone at its rest orientation.

Some edge cases. Setup resets the accumulator, so a rebuilt rig does not start with leftover time. Right after Setup, prevTail equals tail, so Pose shows the rest direction until the first step runs.

With timeScale at 0, deltaTime is 0, so no step runs and Pose holds the last pose. This differs from today, where the 0.0001 floor kept the bones coasting. I mention it in the task because a user will notice it.

At exactly 60 fps the behaviour is essentially what it is now. The step equals the old dt, so stiff, damping and gravity come out the same. Frame jitter sometimes gives zero or two steps, and the interpolation hides that.

The comments need mending. The header says "one step per frame" and describes LateUpdate as moving the tail itself. The stiffness comment calls the term a per-frame displacement, and the damping comment should say the 0.6 and 0.92 figures are per step. The converter only adds the component and fills colliders, and the allowlist only references the type. Neither depends on the timing, and the new fields have defaults, so converted avatars pick up fixed stepping without changes.

A test should pin down that, with the same total time, 30, 60 and 144 frames per second leave a joint's tail at the same place. It should check that a frame with zero deltaTime changes no tail and still leaves the bones posed rather than at rest. It should also check that a single two-second frame runs no more steps than the cap.

@@ -1,9 +1,11 @@
 /*
- * Simulates simpler spring bones, one step per frame, for every bone under each root. Setup builds
+ * Simulates simpler spring bones at a fixed step rate, for every bone under each root. Setup builds
  * a joint per bone with a rest rotation, a bone axis and a length, parents first. Update restores
- * rest rotations. LateUpdate moves each tail by inertia, stiffness toward the rest axis and
- * gravity, keeps the tail at its length, pushes it out of sphere colliders, and rotates the bone
- * toward it. Tails are stored relative to center when it is set, so moving that transform carries
+ * rest rotations. LateUpdate runs as many fixed steps as the frame's time covers (up to a cap);
+ * each step moves each tail by inertia, stiffness toward the rest axis and gravity, keeps the tail
+ * at its length, pushes it out of sphere colliders, and rotates the bone toward it. Every frame the
+ * bones are then posed between the last two steps by the time left over, so frames without a step
+ * still show motion. Tails are stored relative to center when it is set, so moving that transform carries
  * them along. Stiffness and drag are scaled by VTSpringBone's global multipliers.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public List<Sphere> colliders = new();
         public Transform center;
         public float strength = 1f;
+        /// <summary>Length of one simulation step in seconds; motion is the same at any frame rate.</summary>
+        public float fixedTimeStep = 1f / 60f;
+        /// <summary>Most steps run in one frame; time beyond that is dropped.</summary>
+        public int maxStepsPerFrame = 4;
 
         [System.Serializable]
         public class Sphere
@@ -51,6 +57,7 @@
 
         readonly List<Joint> joints = new();
         bool ready;
+        float accumulator;
 
         void Start() => Setup();
 
@@ -60,6 +67,7 @@
             foreach (var rb in rootBones)
                 if (rb) Collect(rb);
             ready = joints.Count > 0;
+            accumulator = 0f;
         }
 
         void Collect(Transform t)
@@ -117,15 +125,32 @@
         void LateUpdate()
         {
             if (!ready) return;
-            float dt = Mathf.Clamp(Time.deltaTime, 0.0001f, 0.05f);
+            float step = Mathf.Max(0.001f, fixedTimeStep);
+            int maxSteps = Mathf.Max(1, maxStepsPerFrame);
+            // Time beyond maxSteps steps is dropped so a long hitch cannot pile up steps.
+            accumulator = Mathf.Min(accumulator + Mathf.Max(0f, Time.deltaTime), step * maxSteps);
             float blend = Mathf.Clamp01(strength);
-            // The multiplier is floored at 0.05, and scaling by dt makes the stiffness term a
-            // per-frame displacement along the rest axis.
-            float stiff = stiffness * dt * Mathf.Max(0.05f, VTSpringBone.GlobalStiffness);
-            // Higher GlobalBounce keeps more of the previous motion; with drag 0.4, bounce 1 gives
-            // 0.6 and bounce 2 gives 0.92.
+
+            int steps = 0;
+            while (accumulator >= step && steps < maxSteps)
+            {
+                Simulate(step, blend);
+                accumulator -= step;
+                steps++;
+            }
+            // Update put the bones back at rest, so they are posed every frame, even one with no step.
+            Pose(blend, Mathf.Clamp01(accumulator / step));
+        }
+
+        void Simulate(float h, float blend)
+        {
+            // The multiplier is floored at 0.05, and scaling by the step length makes the stiffness
+            // term a per-step displacement along the rest axis.
+            float stiff = stiffness * h * Mathf.Max(0.05f, VTSpringBone.GlobalStiffness);
+            // Higher GlobalBounce keeps more of the previous motion per step; with drag 0.4, bounce 1
+            // gives 0.6 and bounce 2 gives 0.92.
             float damping = Mathf.Clamp01(1f - drag * Mathf.Max(0.2f, 2f - VTSpringBone.GlobalBounce));
-            Vector3 gravity = gravityDir.normalized * (gravityPower * dt);
+            Vector3 gravity = gravityDir.normalized * (gravityPower * h);
 
             foreach (var j in joints)
             {
@@ -143,11 +168,20 @@
                 j.prevTail = ToCenter(tail);
                 j.tail = ToCenter(next);
 
-                Vector3 from = target * j.boneAxis;
-                // Rotates from the rest-pose axis to the new tail, on top of the rest orientation;
-                // blend below 1 slerps from the rest pose.
-                Quaternion to = Quaternion.FromToRotation(from, next - head) * target;
-                bone.rotation = blend >= 1f ? to : Quaternion.Slerp(target, to, blend);
+                bone.rotation = Aim(target, j.boneAxis, next - head, blend);
+            }
+        }
+
+        void Pose(float blend, float alpha)
+        {
+            // Parents come first, so each head already follows its posed parent.
+            foreach (var j in joints)
+            {
+                var bone = j.bone;
+                Quaternion parentRot = bone.parent ? bone.parent.rotation : Quaternion.identity;
+                Quaternion target = parentRot * j.localRest;
+                Vector3 tail = Vector3.Lerp(ToWorld(j.prevTail), ToWorld(j.tail), alpha);
+                bone.rotation = Aim(target, j.boneAxis, tail - bone.position, blend);
             }
         }
 
@@ -169,6 +203,14 @@
             return tail;
         }
 
+        static Quaternion Aim(Quaternion target, Vector3 boneAxis, Vector3 dir, float blend)
+        {
+            // Rotates from the rest-pose axis to the tail, on top of the rest orientation;
+            // blend below 1 slerps from the rest pose.
+            Quaternion to = Quaternion.FromToRotation(target * boneAxis, dir) * target;
+            return blend >= 1f ? to : Quaternion.Slerp(target, to, blend);
+        }
+
         void OnDisable()
         {
             if (!ready) return;
